The Orphaned view lists three different kinds of entries: orphaned AppContainer profiles, orphaned Uninstall entries and staged remnants. No single component type names that set. Other sets that views filter on, such as system plus framework components, have no name either. Every caller has to spell out the mask and the bit test itself. The type should offer these named groups and a plain way to ask whether a kind belongs to one.

The `ComponentType` enum has ten single-bit kinds. The rest are aliases, and each alias maps to exactly one of those kinds, so `Orphaned` is just `OrphanedApp`. The only value that combines bits is `All`. The comments show that the Orphaned view also lists `StagedRemnant`, through the `OrphanedDevice` alias, and `OrphanedDesktopApp` is an orphan as well. So the set that view needs is three bits, and nothing names it. Some UI code builds its masks inline, for example `AppX | Desktop | System | Hidden` for a selection, so the inline style is already spreading. A mask spelled out in several places drifts apart as soon as a kind is added.

I want to add a few named groups next to `All`. `AnyOrphaned` is `OrphanedApp | OrphanedDesktopApp | StagedRemnant`. `AnyComponent` is `SystemComponent | FrameworkComponent`. `AnyApp` is `WindowsApp | DesktopApp | StoreApp`. Next to the enum goes a tiny static extension class with `IsIn(group)`. It returns true when the kind is not `None` and all its bits lie in the group. An alternative is a predicate like `IsOrphaned()` for each view. Another is repurposing the existing `Orphaned` alias as the group. The first grows one method per view. The second would silently change the meaning of every existing `Orphaned` test, because callers today get exactly the `OrphanedApp` bit from it. Separate "Any" names keep every alias as it is and make the grouping visible where it is declared. The summary comment still claims that all other names are aliases, so it has to say that the "Any" names and `All` are groups.

Here is what changes for callers. Today, asking whether `ComponentType.StagedRemnant` belongs to the Orphaned view means writing `(type & (OrphanedApp | OrphanedDesktopApp | StagedRemnant)) != 0`. With the change, `ComponentType.StagedRemnant.IsIn(ComponentType.AnyOrphaned)` is true. `ComponentType.DesktopApp.IsIn(ComponentType.AnyOrphaned)` is false. `ComponentType.None.IsIn(ComponentType.All)` is false, whereas a naive `(group & type) == type` would say true for `None`. That is why `None` is excluded explicitly. For a mixed argument such as `OrphanedApp | DesktopApp`, `IsIn(AnyOrphaned)` is false, because the method asks whether the whole value lies within the group, not whether it overlaps it.

There is one visible side effect. `Enum.ToString` on a flags value picks an exact name when one exists. So a mask equal to `OrphanedApp | OrphanedDesktopApp | StagedRemnant` now prints as `AnyOrphaned` instead of the three names joined by commas. Single kinds print as before, because no group shares a value with a single bit. `All` keeps its value `(1 << 10) - 1`, and the groups are subsets of it. A switch over single kinds, as the app view model probably uses, is unaffected, because no new constant equals a single kind.

A test should pin down a few things. Each group equals the intended bits. Every single kind is in `All`. `StagedRemnant` and `OrphanedDesktopApp` are in `AnyOrphaned` while `WindowsApp` is not. `None` is in no group. The three groups together do not cover `HiddenApp` or `DefectApp`, which they are not meant to.

@@ -1,8 +1,10 @@
 namespace MelsaRa.AppBuster.LibEngine.App;
 
 /// <summary>
-/// The kind of an entry. A scanned app carries exactly one of the ten kinds; the other names are
-/// aliases that parts of the program use for the same kinds.
+/// The kind of an entry. A scanned app carries exactly one of the ten kinds; most other names are
+/// aliases that parts of the program use for the same kinds. The names starting with "Any" and
+/// <see cref="All"/> are groups of several kinds, for views and filters; test a kind against a group
+/// with <see cref="ComponentTypeExtensions.IsIn"/>.
 /// </summary>
 [Flags]
 public enum ComponentType
@@ -41,7 +43,24 @@
   /// <summary>Staged on the device for no user: a leftover that the Orphaned view lists.</summary>
   OrphanedDevice = StagedRemnant,
 
+  /// <summary>Every kind the Orphaned view lists: orphaned profiles, orphaned Uninstall entries and staged remnants.</summary>
+  AnyOrphaned = OrphanedApp | OrphanedDesktopApp | StagedRemnant,
+  /// <summary>Parts of Windows rather than apps of their own: system and framework components.</summary>
+  AnyComponent = SystemComponent | FrameworkComponent,
+  /// <summary>Installed programs a user sees as apps: Windows, Store and desktop apps.</summary>
+  AnyApp = WindowsApp | DesktopApp | StoreApp,
+
   All = (1 << 10) - 1,
+}
+
+public static class ComponentTypeExtensions
+{
+  /// <summary>
+  /// Whether <paramref name="type"/> lies wholly within <paramref name="group"/>.
+  /// <see cref="ComponentType.None"/> lies within no group.
+  /// </summary>
+  public static bool IsIn(this ComponentType type, ComponentType group)
+    => type != ComponentType.None && (group & type) == type;
 }
 
 [Flags]
